If the hub is hidden or disabled while a button is still bouncing, that button breaks for good. It stays enlarged, and every later tap on it is ignored, because it is still treated as mid-bounce. When the hub goes away, any bounce in progress should be cancelled: the button should return to its normal size and respond to taps again once the hub is back.

`OnClick` starts `AnimateButton` for the hit transform. It rejects any transform that is still in `mAnimatedButtons`. `AnimateButton` adds the transform at the start of the bounce and scales it every frame by `1 + mCurve.Evaluate( time )`. Only after the loop ends does it reset `localScale` to `startScale`, remove the transform from the list and dispatch the action. All of that cleanup sits after the `while` loop. If the hub GameObject is deactivated during the bounce, Unity stops the coroutine at its current `yield return null`, and the rest never runs. Hiding the hub to show another screen would do this. The button keeps whatever enlarged scale it had, and it stays in `mAnimatedButtons`. From then on the `!mAnimatedButtons.Contains( hit.transform )` check rejects it for the life of the component.

Take the curve the hub scene sets up: keys (0, 0), (0.1, 0.2), (0.2, 0). A tap at t = 0 with the hub deactivated around t = 0.1 leaves the button at about 1.2 times its size. After reactivation, every tap on it is rejected. With the fix, `OnDisable` puts the button back to exactly its start scale and empties the set, so the next tap bounces it and runs its action as usual.

The cleanup belongs in `OnDisable`, because only the component knows which bounces are unfinished. It needs each button's scale from before the bounce, and that scale lives only in the coroutine's local `startScale`. I turn `mAnimatedButtons` into a `Dictionary<Transform, Vector3>` that stores that start scale next to the transform. A second parallel collection would only have to be kept in step. The field is private, so nothing outside depends on its type. `Remove( inTrans )` keeps working unchanged, and the check in `OnClick` becomes `ContainsKey`. I record the entry after `startScale` is read, so the stored value is the true resting scale.

`OnDisable` also runs when only `enabled` is set to false, and in that case Unity keeps coroutines running. So I call `StopAllCoroutines()` before restoring. Otherwise a bounce could finish after the cleanup and still fire its Hub action or load the Loader scene while the hub is off. The only coroutine this component starts is `AnimateButton`, so nothing else is stopped by accident. A cancelled tap drops its action on purpose. Firing it later, out of context, would be worse. The restore loop skips keys that compare equal to null, in case a button was destroyed along with the hub. Afterwards the set is cleared.

A test should tap a button, deactivate the hub halfway through the curve, and then reactivate it. It should assert that the button's `localScale` equals its original value and that a second tap starts a new bounce and runs its action. A second case should disable only the component mid-bounce and assert that the action never fires.

@@ -24,10 +24,11 @@
     public GameObject mMusicOff;
     bool mIsClickable;
     /// <summary>
-    /// Holds the buttons that are mid-bounce, so a repeat tap on one is rejected until its action
-    /// has run.
+    /// Holds the buttons that are mid-bounce with the scale each had before it, so a repeat tap on
+    /// one is rejected until its action has run and the scale can be restored if the bounce is
+    /// cut short.
     /// </summary>
-    List<Transform> mAnimatedButtons = new List<Transform>();
+    Dictionary<Transform, Vector3> mAnimatedButtons = new Dictionary<Transform, Vector3>();
     Camera mCamera;
     Hub mHub;
     int mHubLayer;
@@ -54,13 +55,30 @@
         SetMusic( false );
     }
 
+    void OnDisable()
+    {
+        // Deactivating the hub stops its coroutines mid-bounce, which would leave a button
+        // enlarged and stuck in mAnimatedButtons so every later tap on it is rejected. Stop any
+        // bounce still running, put each button back to its start scale and drop the pending
+        // actions.
+        StopAllCoroutines();
+
+        foreach ( KeyValuePair<Transform, Vector3> pair in mAnimatedButtons )
+        {
+            if ( pair.Key != null )
+                pair.Key.localScale = pair.Value;
+        }
+
+        mAnimatedButtons.Clear();
+    }
+
     IEnumerator AnimateButton( Transform inTrans )
     {
         NoSound.sInstance.Play( "Button" );
-        mAnimatedButtons.Add( inTrans );
 
         Vector3 scale = inTrans.localScale;
         Vector3 startScale = inTrans.localScale;
+        mAnimatedButtons.Add( inTrans, startScale );
         float time = 0.0f;
 
         while ( time < mCurve.keys[ mCurve.length - 1 ].time )
@@ -162,7 +180,7 @@
                               mCamera.transform.forward,
                               out hit,
                               100.0f,
-                              mHubLayer ) && !mAnimatedButtons.Contains( hit.transform ) )
+                              mHubLayer ) && !mAnimatedButtons.ContainsKey( hit.transform ) )
         {
             StartCoroutine( AnimateButton( hit.transform ) );
         }
